Both camp builders assume their factory was actually placed. When the area is too small for the edge and class distance limits, or a location's constraints and min/max distances leave no valid spot, they still read the position of a unit that doesn't exist. They then build deploy and spawn armies and a full set of triggers around that meaningless location, and return a trigger id as if the camp existed. A camp whose factory can't be placed should instead report failure with -1 and leave no stray armies or triggers. Its name index must still stay unique.

Both Core_MakeCampInArea and Core_MakeCampAtLoc work in the same order. They create the deploy army if no predefined one was given, then build an ObjectDef for the factory and place it. Next they read the placed unit's position through GetUnitPosition(objectDef.GetUnitPlacedOfPlayer(playerID), ...) and turn it into campLocation. Finally they create an "_ARMY_SPAWN" army holding the factory. Everything after that depends on campLocation: the deploy effect, the distance condition on the spawn army, and the grouping offsets.

Nothing checks that the placement succeeded. In the in-area builder the factory has to satisfy an EdgeDistanceConstraint on spawnArea and a ClassDistanceConstraint against cSpawnerClass. Earlier factories join that same class, so several camps sharing one small area can easily run out of room. In the at-location builder, the caller's factoryConstraints plus minFactoryDistance and maxFactoryDistance can likewise leave no valid spot. When that happens, GetUnitPlacedOfPlayer probably returns -1, and GetUnitPosition then hands back a position that has nothing to do with the camp.

The result is a half-built camp. It has a deploy army, a spawn army with no factory in it, and spawn, move, loop and start triggers keyed to a bogus location. The caller still gets a valid spawn trigger id. Depending on how the distance condition treats an empty army, the camp either never spawns or spawns units somewhere arbitrary. Either way the caller has no way to tell.

My fix is to check the placed unit id straight after PlaceInArea or PlaceAtLoc. I read GetUnitPlacedOfPlayer once into a local and pass that local to GetUnitPosition. If it is negative, the method returns -1 before anything else is created. -1 already means "no camp" for the in-area builder's argument guard, so callers get one consistent signal.

Stray armies are the next concern. Today the deploy army is created before the factory is even defined, so an early return would leave an empty "_ARMY_DEPLOY" army behind. I move that creation to just after the placement check. In the in-area builder it still comes before the "_ARMY_SPAWN" army, so the order of the two CreateArmy calls does not change for a successful camp.

The at-location builder also has a factory-less path in its else branch. That path has no placement to check, so it simply creates the deploy army there. I duplicate the two-line creation into both branches rather than moving it after the if/else. Moving it would make the spawn army come first in the factory case. Keeping the original order avoids any question about army numbering.

The camp index is the delicate part. The in-area argument guard returns before anything is named, so it rightly leaves m_CurrentCampIndex alone. A placement failure is different. By then an ObjectDef called "<base><index>_FACTORY" exists, and in the in-area case so do the "_EDGE" and "_CLASS" constraints. If the index stayed put, the next camp would build definitions with the very same names. So on placement failure I advance the index before returning -1. That keeps the documented rule that every name a camp creates carries its own index, and no two camps share one.

I also considered falling back to the factory-less behaviour in Core_MakeCampAtLoc, deploying at locX/locZ converted from fractions. I rejected that. A caller who asked for a factory wants a camp that stops when the factory is destroyed, and a silent fallback would give them an unstoppable spawner at a spot the constraints had ruled out. Returning -1 from both builders is predictable and matches what the in-area guard already does.

The doc comments need matching updates. The in-area summary currently says -1 comes back only for the null-area or empty-factory case, without creating anything or advancing the index. It now also describes the placement failure and the fact that the index advances in that case. The at-location summary says "no early -1 return". That is no longer true, so I narrow it to missing arguments and describe the failed-placement result.

Take the first in-area camp at index 1001 whose factory can't fit. Today the method creates UtilsCA_CAMPA_1001_ARMY_DEPLOY and an empty UtilsCA_CAMPA_1001_ARMY_SPAWN. It builds the _TRIGGER_SPAWN trigger, plus _TRIGGER_MOVE when strTargetLoc is set and _TRIGGER_LOOP when bForceArmy is also true. All of them target whatever position the invalid unit yields, and it returns the spawn trigger's id. With the change it returns -1, creates no army or trigger, and leaves m_CurrentCampIndex at 1002, so the next camp uses UtilsCA_CAMPL_1002_ or UtilsCA_CAMPA_1002_ names.

A successful camp behaves as before. For example, with a factory landing at (200, 340), campLocation is built from (200, 340), the deploy army is created ahead of the spawn army, and the same triggers and return value result. The only difference is that the deploy army is now created after the factory is placed instead of before it is defined.

Tests already reach these private methods by name through reflection, after setting m_MaxPopAllowed, and the signatures stay the same. New cases should pin down two things. A camp in an area too small for its edge distance, or with a class distance larger than the area, should return -1 and advance the index by one without creating armies. An ordinary camp should still return a spawn trigger id, and a factory-less Core_MakeCampAtLoc call should still never return -1.

@@ -228,7 +228,10 @@
   /// <summary>
   /// Builds a camp whose factory is placed inside spawnArea and returns the spawn trigger's id.
   /// When spawnArea is null or strFactoryUnit is null or empty it returns -1 without creating
-  /// anything or advancing the camp index. An nPredefinedArmyID of -1 makes a new deploy army; any
+  /// anything or advancing the camp index. When the factory cannot be placed in spawnArea it also
+  /// returns -1 and makes no army or trigger, but the camp index advances, since the factory
+  /// definition and its constraints already carry it. An nPredefinedArmyID of -1 makes a new
+  /// deploy army; any
   /// other id sends deployed units into that army, so several camps can feed one army. Edge and
   /// class distances of 0 or less skip those constraints.
   /// </summary>
@@ -263,8 +266,6 @@
     int spawnTriggerID = -1;
     int deployArmyID = nPredefinedArmyID;
     int loopTriggerID = -1;
-    if (deployArmyID == -1)
-      deployArmyID = RandomMap.RandomMap.CreateArmy(playerID, strRandomBaseName + this.m_CurrentCampIndex + "_ARMY_DEPLOY");
     // The factory joins cSpawnerClass, so the class-distance constraint keeps it nClassDist away
     // from other members of that class, such as earlier factories.
     ObjectDef objectDef = new ObjectDef(strRandomBaseName + this.m_CurrentCampIndex + "_FACTORY");
@@ -277,8 +278,20 @@
     // Only one factory is placed; its actual position, not the area, becomes the camp location
     // used for deploying and for the distance check.
     objectDef.PlaceInArea(playerID, spawnArea, 1);
-    RandomMap.RandomMap.GetUnitPosition(objectDef.GetUnitPlacedOfPlayer(playerID), out posX, out posZ);
+    // The area can be too small for the edge and class constraints. Without a factory there is no
+    // position to deploy at and nothing to track, so no armies or triggers are made; the index
+    // still advances because the factory definition and constraints already carry it.
+    int factoryUnitID = objectDef.GetUnitPlacedOfPlayer(playerID);
+    if (factoryUnitID < 0)
+    {
+      ++this.m_CurrentCampIndex;
+      return -1;
+    }
+    RandomMap.RandomMap.GetUnitPosition(factoryUnitID, out posX, out posZ);
     campLocation = RandomMap.RandomMap.GetTriggerLocationString(posX, posZ);
+    // Made only once the factory stands, so a failed camp leaves no empty deploy army behind.
+    if (deployArmyID == -1)
+      deployArmyID = RandomMap.RandomMap.CreateArmy(playerID, strRandomBaseName + this.m_CurrentCampIndex + "_ARMY_DEPLOY");
     // This second army holds only the placed factory, and the spawn trigger's distance condition
     // tracks it.
     int armyID = RandomMap.RandomMap.CreateArmy(playerID, strRandomBaseName + this.m_CurrentCampIndex + "_ARMY_SPAWN");
@@ -343,10 +356,12 @@
   }
 
   /// <summary>
-  /// Same camp as Core_MakeCampInArea but anchored at locX/locZ, and with no early -1 return. An
-  /// empty strFactoryUnit gives a camp with no factory, deploying straight at the converted
-  /// location. The loop interval comes from nLoopDelay. Extra constraints and the min and max
-  /// factory distances apply only when a factory is placed.
+  /// Same camp as Core_MakeCampInArea but anchored at locX/locZ, and with no early -1 return for
+  /// missing arguments. An empty strFactoryUnit gives a camp with no factory, deploying straight at
+  /// the converted location. The loop interval comes from nLoopDelay. Extra constraints and the
+  /// min and max factory distances apply only when a factory is placed. When a factory is asked
+  /// for but cannot be placed, it returns -1 without making any army or trigger, and the camp
+  /// index still advances.
   /// </summary>
   private int Core_MakeCampAtLoc(
     int playerID,
@@ -381,8 +396,6 @@
     int spawnTriggerID = -1;
     int armyID = -1;
     int deployArmyID = nPredefinedArmyID;
-    if (deployArmyID == -1)
-      deployArmyID = RandomMap.RandomMap.CreateArmy(playerID, strRandomBaseName + this.m_CurrentCampIndex + "_ARMY_DEPLOY");
     if (!string.IsNullOrEmpty(strFactoryUnit))
     {
       ObjectDef objectDef = new ObjectDef(strRandomBaseName + this.m_CurrentCampIndex + "_FACTORY");
@@ -398,8 +411,19 @@
           objectDef.AddConstraint(factoryConstraint);
       }
       objectDef.PlaceAtLoc(playerID, locX, locZ, 1);
-      RandomMap.RandomMap.GetUnitPosition(objectDef.GetUnitPlacedOfPlayer(playerID), out posX, out posZ);
+      // The constraints and distances can leave no valid spot near the anchor. A camp without its
+      // factory would deploy from a meaningless position, so no armies or triggers are made; the
+      // index still advances because the factory definition already carries it.
+      int factoryUnitID = objectDef.GetUnitPlacedOfPlayer(playerID);
+      if (factoryUnitID < 0)
+      {
+        ++this.m_CurrentCampIndex;
+        return -1;
+      }
+      RandomMap.RandomMap.GetUnitPosition(factoryUnitID, out posX, out posZ);
       campLocation = RandomMap.RandomMap.GetTriggerLocationString(posX, posZ);
+      if (deployArmyID == -1)
+        deployArmyID = RandomMap.RandomMap.CreateArmy(playerID, strRandomBaseName + this.m_CurrentCampIndex + "_ARMY_DEPLOY");
       armyID = RandomMap.RandomMap.CreateArmy(playerID, strRandomBaseName + this.m_CurrentCampIndex + "_ARMY_SPAWN");
       RandomMap.RandomMap.AddUnitsToArmy(playerID, armyID, objectDef.mID);
     }
@@ -410,6 +434,8 @@
       posX = RandomMap.RandomMap.XFractionToMeters(locX);
       posZ = RandomMap.RandomMap.ZFractionToMeters(locZ);
       campLocation = RandomMap.RandomMap.GetTriggerLocationString(posX, posZ);
+      if (deployArmyID == -1)
+        deployArmyID = RandomMap.RandomMap.CreateArmy(playerID, strRandomBaseName + this.m_CurrentCampIndex + "_ARMY_DEPLOY");
     }
     if (!string.IsNullOrEmpty(strCampGrouping))
       this.UtilsAH_AddGrouping(playerID, strCampGrouping, posX + offsetX, posZ + offsetZ, strRandomBaseName, this.m_CurrentCampIndex, bRotate);
